The Excel export routine SendToExcel mixes three jobs in one body: choosing the documents folder from a backslash-separated spec, making up the timestamped file name, and writing the workbook. The folder choice repeats the same capture-and-count test for each segment count, and the check before writing also tests the path for null, which can never be true. This makes the folder and naming rules hard to read and risky to adjust. Please separate and simplify these rules. Folders, file names and the skip when the file already exists must all stay exactly as they are.

SendToExcel starts by splitting folderName on backslashes with empty entries dropped, and feeds the resulting array into a switch expression. Each of the first three arms captures the whole array as a and then asks a.Count() for 1, 2 or 3. The thing being decided on is just the number of segments, but the reader has to work that out from three near-identical guards. The result goes into a variable called name, although it holds a folder. Directly after that come the timestamp and a long interpolated string for the file name, and only then does the method reach its own job.

The condition in front of the write has a smaller problem. It reads path != null && !System.IO.File.Exists(path), but path comes straight from System.IO.Path.Combine, which either returns a string or throws on a null argument. The first half is therefore always true. It suggests a failure case that does not exist, so I want only the File.Exists test to remain. When the file is already there, the guarded block is still skipped without a message, as it is now.

I move the folder rule into ResolveExcelFolder and the naming rule into BuildExcelPath, both private, so nothing new is offered to other code. SendToExcel is private too, and the outside callers I know of go through PrintReport and GetReporteEmpresaById, whose signatures I do not touch. Inside ResolveExcelFolder the split result gets the name segments, and the switch runs on segments.Length with the plain constants 1, 2 and 3 plus the default. The comments that explain each rule move with the code they describe. The two method names must be free in the rest of the partial class, which still has to be checked.

A tempting shorter form is to append the user name to the segments and hand one array to DocumentsFolder. I decide against it. The three-segment case deliberately leaves the user name out, and an array call would only work if DocumentsFolder accepts one, which the present calls do not establish. Keeping the four calls with the same arguments means the same overloads are chosen. I declare the return type as string, since the value already goes to Path.Combine as its first argument, so that is probably what DocumentsFolder returns.

One detail decides the helper's parameters. Today context.UserName is read only in the arms that need it, so a three-segment spec never touches context. If I passed the user name in as an argument, it would be read before the segments are counted, and a null context would start to fail in a case that works now. So ResolveExcelFolder takes the DapperContext itself. I also keep the folder resolution ahead of the file name, so a null sourceName still fails at Trim only after the folder has been asked for.

Take the spec Informes\Fiscal with a user name of user1. The present lines produce two segments, the second guard matches, and the call is DocumentsFolder("Informes", "Fiscal", "user1"). With the new lines segments.Length is 2 and the call is identical. A spec of A\B\C gives DocumentsFolder("A", "B", "C") both ways, and A\B\C\D falls to DocumentsFolder("ExcelFiles", "user1") both ways. For a sourceName of " Balance " at 09:07:03.045 on 5 March 2024, the file name is Balance_2024_3_5_9_7_3_45.xlsx before and after, still without zero padding.

A test should pin the folder rule for zero, one, two, three and four segments, including a spec such as \A\\B\ that counts as two because empty entries are dropped. The three-segment case deserves a run with a null context, since that is the easiest behaviour to lose. For the name, it is enough to check the trimmed prefix, the seven unpadded numbers joined by underscores and the .xlsx ending. Because the helpers are private, such tests probably have to go through a public export method or reflection.

@@ -25,24 +25,27 @@
     {
 
         #region GENERIC PROCEDURES FOR EXPORT REPORTS DATA TO XLS
+        // One segment gives DocumentsFolder(a, user), two give DocumentsFolder(a, b, user),
+        // and three are passed on without the user name. An empty spec or more than three
+        // segments falls back to ExcelFiles for the current user.
+        private static string ResolveExcelFolder(string folderName, DapperContext context)
+        {
+            var segments = folderName.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length switch
+            {
+                1 => FileManager.FileHelper.DocumentsFolder(segments[0], context.UserName),
+                2 => FileManager.FileHelper.DocumentsFolder(segments[0], segments[1], context.UserName),
+                3 => FileManager.FileHelper.DocumentsFolder(segments[0], segments[1], segments[2]),
+                _ => FileManager.FileHelper.DocumentsFolder("ExcelFiles", context.UserName),
+            };
+        }
+
         private static async Task SendToExcel<T>(List<T> data, string folderName, string sourceName, string sheetName, EvvaRex.Modelos.Shared.Base.ProgresoTarea progreso, DapperContext context)
         {
-            // One segment gives DocumentsFolder(a, user), two give DocumentsFolder(a, b, user),
-            // and three are passed on without the user name. An empty spec or more than three
-            // segments falls back to ExcelFiles for the current user.
-            var name = folderName.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries) switch
-            {
-                var a when a.Count() == 1 => FileManager.FileHelper.DocumentsFolder(a[0], context.UserName),
-                var a when a.Count() == 2 => FileManager.FileHelper.DocumentsFolder(a[0], a[1], context.UserName),
-                var a when a.Count() == 3 => FileManager.FileHelper.DocumentsFolder(a[0], a[1], a[2]),
-                _ => FileManager.FileHelper.DocumentsFolder("ExcelFiles", context.UserName),
-            };
-            var date = DateTime.Now;
-            // The name ends with year, month, day, hour, minute, second and millisecond separated
-            // by underscores, without zero padding, so repeated exports do not normally collide.
-            var path = System.IO.Path.Combine(name, $"{sourceName.Trim()}_{date.Year}_{date.Month}_{date.Day}_{date.Hour}_{date.Minute}_{date.Second}_{date.Millisecond}.xlsx");
+            var folder = ResolveExcelFolder(folderName, context);
+            var path = BuildExcelPath(folder, sourceName);
             // If a file with that name already exists, nothing is written and nothing is opened.
-            if (path != null && !System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(path))
             {
 
                 var fileGen = new EvvaRex.BussinessObjects.FilesBO.Drivers.Contable.FileGenerator();
@@ -57,6 +60,14 @@
                 progreso?.FinalizarProgreso();
             }
         }
+
+        // The name ends with year, month, day, hour, minute, second and millisecond separated
+        // by underscores, without zero padding, so repeated exports do not normally collide.
+        private static string BuildExcelPath(string folder, string sourceName)
+        {
+            var date = DateTime.Now;
+            return System.IO.Path.Combine(folder, $"{sourceName.Trim()}_{date.Year}_{date.Month}_{date.Day}_{date.Hour}_{date.Minute}_{date.Second}_{date.Millisecond}.xlsx");
+        }
         #endregion
     }
 }
